When a user-state message for the current user arrives, its tags only reach badgeIds after the emote lookup has finished, and never if that lookup fails. Two messages close together can also finish their lookups in the wrong order, so older emotes and tags overwrite newer ones. The badge data should reflect each message as soon as it arrives, whatever happens to the emote lookup. emoteCodes should never fall back to an older message's emotes once newer ones are in place, and such late results should not be reported as loaded. A failed lookup should still keep the previous emotes.

The user-state handling does two jobs for the current user. It resolves a comma-separated tag value into emotes for emoteCodes, and it copies the message's tags into badgeIds. Only the first needs a network call, yet the second sits behind it. The await on GetEmotesAsync comes before badgeIds.Clear(), so data that is already in hand waits for data that has to be fetched.

The failure path makes this worse. When the lookup throws, the catch block logs the error and returns, and its comment says outright that both emoteCodes and badgeIds keep the values from the previous message. Keeping the old emotes is sensible, because there is nothing better to put there. Keeping the old badge tags is not, because the new ones arrived with the message and have nothing to do with the request that failed.

A small example shows it. Suppose badgeIds holds a tag color with the value red, and a message arrives with color set to blue and an emote value of "1,2". If the lookup for sets 1 and 2 throws, the present code returns with color still red. With the new order badgeIds says blue before the lookup even starts, and the catch block gives up only on the emotes.

The second weakness is ordering. Nothing ties a finished lookup to its place among the messages. Say message A carries "1,2" and message B, just after it, carries "1,2,3". If B's lookup returns first, the map is filled with B's emotes. Then A's answer comes in, clears the map and refills it from sets 1 and 2 only, so the emotes of set 3 vanish. A also goes on to overwrite badgeIds with its own older tags. That state lasts until another message happens to correct it.

There is also plain overlap. ConfigureAwait(false) means the code after the await probably resumes on a pool thread, so two refills can run at once. One may pass its ContainsKey check for a name just before the other adds it, and Add then throws on the duplicate. Ordering alone does not cure this; the check and the refill have to happen together under one lock.

For the badge half I simply move the work ahead of the lookup. I need to know first whether the emote tag is present, because the tag that is kept out of badgeIds is dropped only in that case. So I hold the result of TryGetValue in a local, drop that tag when it is true, refill badgeIds, and only then go on to the emotes. The tag keys carry over exactly as they stand. Since all of this runs before the first await here, an older message can no longer overwrite badge data after its lookup comes back.

For the emote half I give each lookup a number when it starts and remember the highest number whose result has been stored. A finished lookup refills the map only if its number is not below the stored one. In the example, A is 1 and B is 2. B stores its emotes and the stored number becomes 2; A then arrives with 1, which is below 2, and leaves the map alone.

The obvious simpler rule is to accept only the most recently started lookup, but it goes wrong when the newest one fails. If B throws and A succeeds afterwards, that rule discards A, and the map stays on whatever came before both of them. Comparing with the last stored number handles it: nothing is stored for B, so A's 1 is compared with 0 and accepted. A's emotes are older than B's would have been, but they are still the newest ones I actually have.

I also consider running the lookups strictly one after another. That keeps the order, but a slow request then holds back every later one, and the intermediate results are thrown away as soon as the next arrives. Swapping in a fresh dictionary is another option, but other parts of the class may hold the existing instance, so I keep clearing and refilling it in place. Whether readers elsewhere need the same lock still has to be checked; this change protects refills against each other, not against readers.

The refill moves into a private method, StoreEmotes, which returns the names it stored. An outdated lookup gets an empty set back, so the existing hashSet.Count check skips the report without a further branch. When two emotes share a name, the first id still wins, exactly as now. The report itself stays as it is for results that are accepted. The comment in the catch block and the summary at the top both describe the old coupling, so they have to change too.

One side effect deserves a mention. The tag that is kept out of badgeIds now leaves message.Tags before the lookup instead of after it, and it leaves even when the lookup fails. Anything that keeps the message and reads its tags later could notice, though that is probably rare. A message with no emote tag starts no lookup, takes no number and leaves emoteCodes untouched, while its tags still replace badgeIds.

Tests should control when each GetEmotesAsync call completes. One holds the lookup open and checks that badgeIds already has the new tags; another makes it throw and expects new tags with the old emotes. A third completes B before A and expects B's emotes and tags to survive, with no report for A. A fourth fails B and then completes A, expecting A's emotes in the map. A last one sends ids 10 and 11 under one name and expects 10, which pins the duplicate rule through the move.

@@ -1,8 +1,9 @@
 /*
  * Joins and leaves chat channels by lowercased login, and skips the send when the joined state
  * already matches the request. It also processes user-state messages. For the current user, a
- * comma-separated tag value is resolved into emotes that refill the emoteCodes name-to-id map. The
- * message's remaining tags then replace the contents of badgeIds. UserStateReceived is raised for
+ * comma-separated tag value is resolved into emotes that refill the emoteCodes name-to-id map,
+ * unless a newer message's emotes are already stored. The message's remaining tags replace the
+ * contents of badgeIds first, without waiting for that lookup. UserStateReceived is raised for
  * every user-state message before the current-user check.
  */
 using System;
@@ -13,6 +14,13 @@
 
 public partial class ShieldModeService : ChatClientBase
 {
+    // Guards refills of emoteCodes and both counters, as lookups can finish on different threads.
+    private readonly object emoteCodesLock = new object();
+
+    // Number of the most recently started emote lookup, and of the newest one stored in emoteCodes.
+    private int lastEmoteLookup;
+    private int storedEmoteLookup;
+
     protected async Task JoinChannel(string strLogin)
     {
             // Lowercasing first makes the joined check and the sent command case-insensitive, so
@@ -57,7 +65,20 @@
             	return;
             }
             string text = "";
-            if (message.Tags.TryGetValue("2b12dd698817175f7fc9c8f63a9e60388afafb5972cc6c6bb0c380e6db03e16d", out text))
+            bool hasEmoteTag = message.Tags.TryGetValue("2b12dd698817175f7fc9c8f63a9e60388afafb5972cc6c6bb0c380e6db03e16d", out text);
+            if (hasEmoteTag)
+            {
+            	// Removing this tag before the loop below keeps it out of badgeIds.
+            	message.Tags.Remove("c15777bc42333dcd4a93ecb8f03525ca9a58b9c3e58dc71b60adea488736579e");
+            }
+            // Runs before the emote lookup, so a slow or failed lookup cannot hold back the tags.
+            // badgeIds ends up holding exactly the message's remaining tags.
+            this.badgeIds.Clear();
+            foreach (KeyValuePair<string, string> keyValuePair in message.Tags)
+            {
+            	this.badgeIds[keyValuePair.Key] = keyValuePair.Value;
+            }
+            if (hasEmoteTag)
             {
             	// RemoveEmptyEntries drops blanks, so a value of "1,,2" yields the two ids "1" and
             	// "2".
@@ -65,6 +86,11 @@
                 {
                     ','
                 }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            	int lookupNumber;
+            	lock (this.emoteCodesLock)
+            	{
+            		lookupNumber = ++this.lastEmoteLookup;
+            	}
             	List<TwitchApiEmote> apiEmotes;
             	try
             	{
@@ -73,26 +99,15 @@
             	catch (Exception ex)
             	{
             		Serilog.Log.Error(ex, "Failed to load emotes for {ClientName}", this.ClientName);
-            		// Returning here skips the rest of the method, so emoteCodes and badgeIds keep
-            		// the values from the previous user-state message.
+            		// Only the emotes are given up: emoteCodes keeps its previous content, while
+            		// badgeIds already holds this message's tags.
             		return;
             	}
             	if (this.BadgesEnabled)
             	{
             		Serilog.Log.Verbose(string.Format("34c47cbe353a25027893f27971f266f0cdd47ebf6659df7d569d5c170994955b 24cc97d88e67410aa8c6b37650e9c43ebf0f0c45f4f9c6a8fec73bad8efa0e88 5adb821e52fd84b6a1ad0ada74394fe6131c0ada148f987c283617c794a4b12a 9164ed331ac388e80fa28d5b4819d3553b358424dced7e516f554b5bf64fa1b7 555e66d59ded306e2eba20f821cdd280a9b4e29d3934117d88d8de56c6ee8785", this.ClientName, this.DisplayName, apiEmotes.Count));
             	}
-            	// The map is rebuilt from scratch, and when two emotes share a name only the first
-            	// one's id is kept (ids 10 then 11 for one name keep 10).
-            	this.emoteCodes.Clear();
-            	HashSet<string> hashSet = new HashSet<string>();
-            	foreach (TwitchApiEmote apiEmote in apiEmotes)
-            	{
-            		if (!this.emoteCodes.ContainsKey(apiEmote.Name))
-            		{
-            			this.emoteCodes.Add(apiEmote.Name, apiEmote.Id);
-            			hashSet.Add(apiEmote.Name);
-            		}
-            	}
+            	HashSet<string> hashSet = this.StoreEmotes(lookupNumber, apiEmotes);
             	if (hashSet.Count > 0)
             	{
             		Serilog.Log.Error(string.Format("effce2ecd2f43f30ce1042f72b5f3eed15dd66b46e9bc7412a9da02c27db3778 73da22f09b2893a24a3a4db91a3f5c9a820a32124a3d72058af09484e9ff05e8 4c092412fea7f67577e168b9d1d22eee7f0ce56d8f59edbc88a7ac496aaf4292", new object[]
@@ -103,15 +118,33 @@
                         string.Join("a91cffa37a2ee200b1e6c8221a348c8fd6320fd67f5db31083f2dda8222e08c5", hashSet)
                     }));
             	}
-            	// Removing this tag before the loop below keeps it out of badgeIds.
-            	message.Tags.Remove("c15777bc42333dcd4a93ecb8f03525ca9a58b9c3e58dc71b60adea488736579e");
-            }
-            // Runs even when the emote tag is absent, and each tag is written by key, so badgeIds
-            // ends up holding exactly the message's remaining tags.
-            this.badgeIds.Clear();
-            foreach (KeyValuePair<string, string> keyValuePair in message.Tags)
-            {
-            	this.badgeIds[keyValuePair.Key] = keyValuePair.Value;
             }
     }
+
+    // Refills emoteCodes from one lookup and returns the names it stored. A lookup that finishes
+    // after a newer one was stored changes nothing and returns no names.
+    private HashSet<string> StoreEmotes(int lookupNumber, List<TwitchApiEmote> apiEmotes)
+    {
+            HashSet<string> names = new HashSet<string>();
+            lock (this.emoteCodesLock)
+            {
+            	if (lookupNumber < this.storedEmoteLookup)
+            	{
+            		return names;
+            	}
+            	this.storedEmoteLookup = lookupNumber;
+            	// The map is rebuilt from scratch, and when two emotes share a name only the first
+            	// one's id is kept (ids 10 then 11 for one name keep 10).
+            	this.emoteCodes.Clear();
+            	foreach (TwitchApiEmote apiEmote in apiEmotes)
+            	{
+            		if (!this.emoteCodes.ContainsKey(apiEmote.Name))
+            		{
+            			this.emoteCodes.Add(apiEmote.Name, apiEmote.Id);
+            			names.Add(apiEmote.Name);
+            		}
+            	}
+            }
+            return names;
+    }
 }
